The collection takes a sort order in its constructor and exposes it as the SortOrder property, but nothing ever reads it. The date-sorted listings (the sorted file names, the sorted objects and the CSV export) always come out oldest use first. A caller that builds a collection with SortOrder.Descending, for example to show the most recently used methods at the top, silently gets the opposite. The sorted listings should follow the requested order: Descending should list the most recently used file first. Ascending and None should keep today's oldest-first order so existing callers see no change.

Today the sortOrder field is set by both constructors, defaulting to Ascending in the one-argument form, and it has a public getter and setter. Yet every place that reads the date ordering walks SortedTable directly. GetSortedFilenames in both overloads, GetSorted, the Sorted property and ToCSV all do this. SortedTable is a SortedList keyed by DateTime with the default comparer, and its own comment says enumeration runs from the oldest use to the newest. So the stored setting has no effect on any output, and a caller who asked for Descending is ignored without any sign.

The cause is simply that the setting was never wired to the readers. The data itself is fine. SortedTable holds exactly the dated entries, and LoadFileObject keeps it free of duplicates per full path by calling RemoveEntryFromSortedTable before each Add. Only the direction in which the readers present it is missing.

I considered making SortedTable itself sort in the requested direction by giving the SortedList a reversing comparer. I reject that. The field is initialised before the constructor assigns SortOrder, so the comparer would have to be swapped in later. SortOrder also has a public setter, so the direction can change after the table is filled, and a comparer fixed at construction would not follow it without a rebuild. SortedTable is also a public field. Delete scans it, RemoveEntryFromSortedTable indexes into it, and subclasses probably rely on its documented ascending order. Changing what the table means is riskier than changing how the listings read it.

Instead I add one small protected helper. It copies SortedTable.Values into a new list and reverses that list when SortOrder is Descending. Every sorted reader then iterates the helper's result instead of the table. This keeps the table untouched and honours SortOrder at the moment of the call, so flipping the property takes effect on the next listing without a Preload. It also puts the ordering rule in one place, so the five readers cannot drift apart.

SortOrder.None needs a decision. In the Windows Forms sense it means unsorted, but these accessors are date-ordered by definition, and the only order SortedTable can offer besides its reverse is its own. I treat None like Ascending. Any caller that passes None today keeps exactly what it gets today. I document this on the field and on the helper so the choice is visible.

Inside the helper, the expression this.SortOrder == SortOrder.Descending relies on the same property-and-type name resolution the constructor already uses when it assigns SortOrder.Ascending. No new import is needed, because System.Windows.Forms is already imported and List comes from System.Collections.Generic.

The model-filtered readers, GetSortedFilenames(string) and GetSorted(string), keep their filter unchanged. They still read InstrumentModel from Properties, default to an empty string and ask IsCompatible. Only the loop variable changes from a key/value pair to the object, so the property access reads fio.Properties instead of k.Value.Properties. Filtering after ordering gives the same set as before, only in the requested direction.

ToCSV needs a note of its own. It writes the header row from the first entry it meets, and that comment already says every entry is expected to share columns. Under Descending the first entry becomes the newest file rather than the oldest. If the entries do share columns, as the comment assumes, the header text is the same. The rows simply appear newest first, and I update the comment to say the rows follow SortOrder. An empty SortedTable still gives an empty string, because the helper then returns an empty list and the loop never runs.

Some readers stay on the table on purpose. Delete still finds the date key by scanning SortedTable, because it needs the key and not a presentation order. SaveCacheFile iterates Table, which has no date order at all. RemoveEntryFromSortedTable still walks indices backwards on the table itself. MethodFileCollection calls RemoveEntryFromSortedTable and SaveCacheFile, and neither of those changes, so that subclass keeps working as it does.

A worked example helps. Take three loaded files: a with LastUsedOn 2020-01-01, b with LastUsedOn 2021-06-01, and c with LastUsedOn equal to DateTime.MinValue. c never enters SortedTable because of the d > DateTime.MinValue check. Today GetSortedFilenames returns the full paths of a then b, whatever SortOrder holds. Under the new code a collection built with SortOrder.Descending returns b then a, while Ascending or None still return a then b. c is absent in every case. Sorted and GetSorted follow the same pattern, and ToCSV under Descending writes the header from b's object, then b's row, then a's row.

As a second example, suppose a caller builds the collection as Ascending and later sets SortOrder to Descending without reloading. Today nothing changes. Under the new code the next call to Sorted returns the newest entry first, because the helper reads the property each time. Setting it back to Ascending restores the old order without touching SortedTable.

The helper returns a fresh list on every call, in the same spirit as the All and Sorted properties, which already build a new array on each access. Callers therefore cannot disturb the table by modifying what they get back. The cost is one copy of the dated entries per call, the same kind of allocation these accessors already make for their result arrays.

The one caller-visible difference is deliberate. Code that constructs the collection with SortOrder.Descending, which the two-argument constructor probably exists for, will now receive newest-first listings. Everyone on the one-argument constructor still gets Ascending and sees no change. I also have to keep the comments honest. The SortedTable comment stays true of the table but should say the accessors apply SortOrder on top of it. The GetSortedFilenames comment claims ascending order and needs rewording, and so does the ToCSV comment's "in ascending date order".

A test should pin down several things. With a subclass whose AddContent sets LastUsedOn (the base AddContent clears Properties, so dated entries need such a subclass), loading two dated files and one undated file should give newest-first output from GetSortedFilenames, GetSorted, Sorted and ToCSV under Descending. The same load should give oldest-first output under Ascending and under None. Switching SortOrder between calls must change the output without a reload, and SortedTable's own enumeration must stay ascending throughout.

@@ -37,6 +37,11 @@
         /// </summary>
         private string dataPath; // data/protocol ...
         private string extension; // .prt - dat(a)
+        /// <summary>
+        /// Order of the date-sorted listings (GetSortedFilenames, GetSorted, Sorted, ToCSV).
+        /// Descending lists the most recently used file first; Ascending and None keep the
+        /// oldest use first.
+        /// </summary>
         private SortOrder sortOrder;// Ascending - Descending - None
         private bool readSubfolders;
         private bool preloadHeaders;
@@ -106,7 +111,8 @@
         /// <summary>
         /// Table holds every accepted file keyed by its ID. SortedTable holds only files with a
         /// LastUsedOn date, kept in ascending date order, so enumerating it goes from the oldest
-        /// use to the newest. FolderTable lists the files under each display folder name.
+        /// use to the newest whatever SortOrder says; the sorted accessors apply SortOrder on top
+        /// of it. FolderTable lists the files under each display folder name.
         /// </summary>
         public Dictionary<string, FileInfoObject> Table = new Dictionary<string, FileInfoObject>();
         public SortedList<DateTime, FileInfoObject> SortedTable = new SortedList<DateTime, FileInfoObject>();
@@ -444,6 +450,20 @@
             get { return this.SortedTable.Count; }
         }
 
+        /// <summary>
+        /// Dated entries in the order SortOrder asks for. SortedTable itself always holds them
+        /// oldest first, so Descending reverses a copy; Ascending and None leave it as it is.
+        /// The table is not touched, and a new list is built on each call.
+        /// </summary>
+        protected List<FileInfoObject> GetOrderedEntries()
+        {
+            List<FileInfoObject> list = new List<FileInfoObject>(this.SortedTable.Values);
+            if (this.SortOrder == SortOrder.Descending)
+                list.Reverse();
+
+            return list;
+        }
+
         // determines whether model1 model2 are compatible
         public virtual bool IsCompatible(string model1, string model2)
         {
@@ -486,15 +506,15 @@
         }
 
         /// <summary>
-        /// Returns full paths in ascending LastUsedOn order; files with no use date are not
-        /// included.
+        /// Returns full paths in LastUsedOn order, ascending unless SortOrder is Descending; files
+        /// with no use date are not included.
         /// </summary>
         public string[] GetSortedFilenames()
         {
             List<string> list = new List<string>();
 
-            foreach (KeyValuePair<DateTime, FileInfoObject> k in this.SortedTable)
-                list.Add(k.Value.FileInfo.FullName);
+            foreach (FileInfoObject fio in this.GetOrderedEntries())
+                list.Add(fio.FileInfo.FullName);
 
             return list.ToArray();
         }
@@ -504,53 +524,53 @@
             List<string> list = new List<string>();
             string m;
 
-            foreach (KeyValuePair<DateTime, FileInfoObject> k in this.SortedTable)
+            foreach (FileInfoObject fio in this.GetOrderedEntries())
+            {
+                m = string.Empty;
+                if (fio.Properties.ContainsKey("InstrumentModel"))
+                    m = (string)fio.Properties["InstrumentModel"];
+
+                if (IsCompatible(m, compatibleInstrumentModel))
+                    list.Add(fio.FileInfo.FullName);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Same model filter as GetAllFilenames(string), but it returns the objects themselves.
+        /// </summary>
+        public FileInfoObject[] GetAll(string compatibleInstrumentModel)
+        {
+            List<FileInfoObject> list = new List<FileInfoObject>();
+            string m;
+
+            foreach (KeyValuePair<string, FileInfoObject> k in this.Table)
             {
                 m = string.Empty;
                 if (k.Value.Properties.ContainsKey("InstrumentModel"))
                     m = (string)k.Value.Properties["InstrumentModel"];
 
                 if (IsCompatible(m, compatibleInstrumentModel))
-                    list.Add(k.Value.FileInfo.FullName);
+                    list.Add(k.Value);
             }
 
             return list.ToArray();
         }
 
-        /// <summary>
-        /// Same model filter as GetAllFilenames(string), but it returns the objects themselves.
-        /// </summary>
-        public FileInfoObject[] GetAll(string compatibleInstrumentModel)
+        public FileInfoObject[] GetSorted(string compatibleInstrumentModel)
         {
             List<FileInfoObject> list = new List<FileInfoObject>();
             string m;
 
-            foreach (KeyValuePair<string, FileInfoObject> k in this.Table)
+            foreach (FileInfoObject fio in this.GetOrderedEntries())
             {
                 m = string.Empty;
-                if (k.Value.Properties.ContainsKey("InstrumentModel"))
-                    m = (string)k.Value.Properties["InstrumentModel"];
+                if (fio.Properties.ContainsKey("InstrumentModel"))
+                    m = (string)fio.Properties["InstrumentModel"];
 
                 if (IsCompatible(m, compatibleInstrumentModel))
-                    list.Add(k.Value);
-            }
-
-            return list.ToArray();
-        }
-
-        public FileInfoObject[] GetSorted(string compatibleInstrumentModel)
-        {
-            List<FileInfoObject> list = new List<FileInfoObject>();
-            string m;
-
-            foreach (KeyValuePair<DateTime, FileInfoObject> k in this.SortedTable)
-            {
-                m = string.Empty;
-                if (k.Value.Properties.ContainsKey("InstrumentModel"))
-                    m = (string)k.Value.Properties["InstrumentModel"];
-
-                if (IsCompatible(m, compatibleInstrumentModel))
-                    list.Add(k.Value);
+                    list.Add(fio);
             }
 
             return list.ToArray();
@@ -578,8 +598,8 @@
             {
                 List<FileInfoObject> list = new List<FileInfoObject>();
 
-                foreach (KeyValuePair<DateTime, FileInfoObject> k in this.SortedTable)
-                    list.Add(k.Value);
+                foreach (FileInfoObject fio in this.GetOrderedEntries())
+                    list.Add(fio);
 
                 return list.ToArray();
             }
@@ -594,26 +614,23 @@
         }
 
         /// <summary>
-        /// One line per dated file, in ascending date order, joined with "\n". The header row comes
-        /// from the first entry only, so every entry is expected to share its columns. An empty
-        /// SortedTable gives an empty string.
+        /// One line per dated file, in date order following SortOrder (ascending unless it is
+        /// Descending), joined with "\n". The header row comes from the first entry only, so every
+        /// entry is expected to share its columns. An empty SortedTable gives an empty string.
         /// </summary>
         public virtual string ToCSV()
         {
             StringBuilder sb = new StringBuilder();
             int m = 0;
-            FileInfoObject fio;
-            foreach (KeyValuePair<DateTime, FileInfoObject> k in this.SortedTable)
-            {
-                fio = k.Value;
-
+            foreach (FileInfoObject fio in this.GetOrderedEntries())
+            {
                 if (m == 0)
                 {
                     sb.Append(fio.GetCsvHeaders());
                     sb.Append("\n");
                 }
 
-                sb.Append(k.Value.ToCSV());
+                sb.Append(fio.ToCSV());
                 sb.Append("\n");
 
                 m++;
